The import step for an opened dataset archive offers only two ways forward: pick data sets one by one, or take every data set. Someone who wants a consecutive block, say data sets 3 to 5 of 12, has to go through the picking step for it. Offer a third choice here that takes a from and a to number, counted from 1, and goes straight to the import. The numbers start out covering the whole archive, a range entered backwards still works, and an empty archive does not offer the choice. Picking stays preselected, and the two existing choices behave as before.

The step asks one question about an opened archive and has two answers to it, each a radio button on the main panel. The header comment describes where they lead: picking moves on to WSZipImportDSSelection, while the complete choice writes the indices of all data sets into entry 40 and goes straight to WSZipImportProgress. Nothing lies between naming every data set by hand and taking all of them.

The cause sits in the complete branch of the Next handling. It reads CountOfDatasets, allocates an int array of exactly that length and fills each element with its own position. The start is fixed at index 0 and the length at the archive's count, so the array can only ever describe the whole archive. Yet what it passes on is an ordinary list of indices, and nothing in that form demands that it begin at 0 or end at the last data set.

A consecutive block therefore fits the existing handover without a new entry in TempValues. The progress step probably already copes with partial lists, because the picking step has to hand over a subset in some form and entry 40 is the natural place for it. I still want to confirm that before relying on it, but a range is no stranger to the import than a handful of picked data sets.

I consider putting the range into the picking step instead, as a way to mark a block in its list. That would keep this step smaller, but the user would still pass through an extra page to say something that takes two numbers. This step already decides how much of the archive is imported and already has a route that skips picking, so the third answer belongs beside the other two.

For the input I prefer two NumericUpDown fields to a free text box. A text box that accepts something like 3-5 needs parsing, and parsing needs an error message for bad input. The numeric fields hold their own limits, from 1 to the number of data sets, and pull a typed value that is too large back to the maximum. That leaves no invalid state to report when Next is pressed.

The caption needs some thought. The existing buttons take their texts from the dictionary, and a new caption there would need a new entry in every language, which lives outside this step. I do not want the page to depend on a key that may be missing, so the third button carries the neutral caption "#" and a dash separates the two fields. It reads as number from – to in any language. A worded caption can replace it once the dictionary has one, and a comment on the field says why no entry belongs to it.

On activation the upper limit of both fields comes from CountOfDatasets, with 1 in the first field and the count in the second. The range thus begins as the whole archive and the user only narrows it. Picking is still preselected, as it is today. The one difference in timing is that the count is now read when the page appears rather than only when the complete choice is confirmed; it is the same property on the same archive object, so I expect no trouble from that.

An empty archive needs care. A maximum of 0 would conflict with the minimum of 1, and NumericUpDown settles that by dragging the minimum down to 0, which would then allow a data set number that does not exist. I keep the maximum at no less than 1 and disable the range button when the count is 0. The complete choice on an empty archive still produces an empty array: with first number 1 and last number 0 the length is 0 - 1 + 1, which is 0.

The fields are enabled only while the range button is checked, driven by its CheckedChanged event. The alternative is to leave them enabled and check the button as soon as a field gets the focus, but then merely tabbing across the page would silently change the answer. Tying the enabled state to the button also makes it obvious which choice the numbers belong to.

A range entered backwards is the likeliest slip. I could make each field push the other one along as its value changes, but reading Value can itself commit text that is still being typed, and a change handler firing in the middle of that could alter the number that was read first. Taking the smaller value as the start and the larger as the end avoids that coupling altogether, so 5 to 3 means the same block as 3 to 5.

NumericUpDown has one more quirk. With no decimal places it still accepts a typed fraction: 2.5 appears as 3 while Value keeps 2.5, and a plain cast to int would yield 2. I round midpoints away from zero, matching what the field displays, so that the number on the page is the number that counts.

With an archive of 12 data sets, confirming the complete choice today yields the indices 0 to 11, and no input on this page can yield anything shorter. Afterwards the complete choice gives first number 1 and last number 12, a length of 12, and elements computed as 1 - 1 + i, so again 0 to 11. Choosing the range with 3 and 5 gives a length of 3 and the array {2, 3, 4}, which stands for the third, fourth and fifth data sets.

Both routes share one array construction, and the removal of an old entry 40 that follows it serves the range as well, so a leftover from an earlier pass cannot get in the way. The numbers follow the order in which the archive holds its data sets; whether the picking list uses the same order is worth checking, since users will probably compare the two. The step is also created afresh with a parameterless constructor, both after file selection and on the way back from picking, and neither route has to know about the new choice.

A test should pin down the array handed over: the complete choice for 12, 1 and 0 data sets, the range 3 to 5, the same range reversed, a single data set such as 4 to 4, and the untouched default range, which must equal the complete choice. It should also check that the range button is disabled for an empty archive and that the fields follow the button. By eye, the third row needs a look on the real page, because its position continues the spacing of the two rows above and the panel probably, but not certainly, has room for it.

@@ -1,8 +1,9 @@
 /*
- * Asks whether an opened dataset archive is imported by picked data sets or completely, reading
- * the archive from entry 11 of WizardOwner.TempValues on activation. The picking choice moves on
- * to WSZipImportDSSelection. The complete choice writes the indices of all data sets into entry 40
- * and goes straight to WSZipImportProgress. Cancel closes the archive before ending the wizard,
+ * Asks whether an opened dataset archive is imported by picked data sets, completely or by a
+ * range of data set numbers, reading the archive from entry 11 of WizardOwner.TempValues on
+ * activation. The picking choice moves on to WSZipImportDSSelection. The complete and the range
+ * choice write the indices of their data sets into entry 40 and go straight to
+ * WSZipImportProgress. Cancel closes the archive before ending the wizard,
  * while Back leaves it open.
  */
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton radioButtonWSZipImportSelected;
 		private System.Windows.Forms.RadioButton radioButtonWSZipImportComplete;
+		/// <summary>
+		/// Has the language-neutral caption "#", so no dictionary entry belongs to it.
+		/// </summary>
+		private System.Windows.Forms.RadioButton radioButtonWSZipImportRange;
+		private System.Windows.Forms.NumericUpDown numericUpDownRangeFrom;
+		private System.Windows.Forms.Label labelRangeDash;
+		private System.Windows.Forms.NumericUpDown numericUpDownRangeTo;
 
 		#endregion
 
@@ -68,6 +76,16 @@
 			// Picking is preselected on every activation, so an earlier choice is not kept.
 			radioButtonWSZipImportSelected.Checked = true;
 
+			// The range starts out as the whole archive. An empty archive has no data set to number,
+			// so the range is not offered there; the fields still need an upper limit of at least 1.
+			int iCountOfData = m_DSArchive.CountOfDatasets;
+			int iHighestNumber = System.Math.Max(1, iCountOfData);
+			radioButtonWSZipImportRange.Enabled = iCountOfData > 0;
+			numericUpDownRangeFrom.Maximum = iHighestNumber;
+			numericUpDownRangeFrom.Value = 1;
+			numericUpDownRangeTo.Maximum = iHighestNumber;
+			numericUpDownRangeTo.Value = iHighestNumber;
+
 			// focus
 			ButtonNextFocus();
 		}
@@ -81,15 +99,27 @@
 			}
 			else
 			{
-				// select all data sets
-				int iCountOfData = m_DSArchive.CountOfDatasets;
-				// Indices run from 0 to count minus one: 3 data sets give {0, 1, 2}, and an empty
-				// archive gives an empty array.
-				int[] iSelectedEntries = new int[iCountOfData];
-
-				// select all
-				for (int i = 0; i < iCountOfData; i++)
-					iSelectedEntries[i] = i;
+				// The complete choice covers number 1 up to the last data set.
+				int iFirst = 1;
+				int iLast = m_DSArchive.CountOfDatasets;
+
+				if (radioButtonWSZipImportRange.Checked)
+				{
+					// The fields display a typed fraction rounded, so round alike: the shown number counts.
+					int iFrom = (int)decimal.Round(numericUpDownRangeFrom.Value, System.MidpointRounding.AwayFromZero);
+					int iTo = (int)decimal.Round(numericUpDownRangeTo.Value, System.MidpointRounding.AwayFromZero);
+
+					// A range entered backwards means the same data sets: 5 to 3 is taken as 3 to 5.
+					iFirst = System.Math.Min(iFrom, iTo);
+					iLast = System.Math.Max(iFrom, iTo);
+				}
+
+				// Numbers start at 1, indices at 0: numbers 1 to 3 give {0, 1, 2}, numbers 3 to 5
+				// give {2, 3, 4}, and an empty archive gives an empty array.
+				int[] iSelectedEntries = new int[iLast - iFirst + 1];
+
+				for (int i = 0; i < iSelectedEntries.Length; i++)
+					iSelectedEntries[i] = iFirst - 1 + i;
 
                 // Remove first so that Add never meets an entry 40 left from an earlier pass.
                 WizardOwner.TempValues.Remove(40);
@@ -112,6 +142,17 @@
 		}
 		#endregion
 
+		#region event handlers
+
+		private void radioButtonWSZipImportRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The number fields only accept input while the range is the current choice.
+			numericUpDownRangeFrom.Enabled = radioButtonWSZipImportRange.Checked;
+			numericUpDownRangeTo.Enabled = radioButtonWSZipImportRange.Checked;
+		}
+
+		#endregion
+
 		#region vom Designer generierter Code
 
 		/// <summary>
@@ -136,11 +177,21 @@
 		{
 			this.radioButtonWSZipImportSelected = new System.Windows.Forms.RadioButton();
 			this.radioButtonWSZipImportComplete = new System.Windows.Forms.RadioButton();
+			this.radioButtonWSZipImportRange = new System.Windows.Forms.RadioButton();
+			this.numericUpDownRangeFrom = new System.Windows.Forms.NumericUpDown();
+			this.labelRangeDash = new System.Windows.Forms.Label();
+			this.numericUpDownRangeTo = new System.Windows.Forms.NumericUpDown();
 			this.panelMain.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeTo)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.numericUpDownRangeTo);
+			this.panelMain.Controls.Add(this.labelRangeDash);
+			this.panelMain.Controls.Add(this.numericUpDownRangeFrom);
+			this.panelMain.Controls.Add(this.radioButtonWSZipImportRange);
 			this.panelMain.Controls.Add(this.radioButtonWSZipImportComplete);
 			this.panelMain.Controls.Add(this.radioButtonWSZipImportSelected);
 			// 
@@ -166,6 +217,47 @@
 			this.radioButtonWSZipImportComplete.Text = "radioButtonWSZipImportComplete";
 			this.radioButtonWSZipImportComplete.UseVisualStyleBackColor = true;
 			// 
+			// radioButtonWSZipImportRange
+			// 
+			this.radioButtonWSZipImportRange.AutoSize = true;
+			this.radioButtonWSZipImportRange.Location = new System.Drawing.Point(18, 61);
+			this.radioButtonWSZipImportRange.Name = "radioButtonWSZipImportRange";
+			this.radioButtonWSZipImportRange.Size = new System.Drawing.Size(32, 17);
+			this.radioButtonWSZipImportRange.TabIndex = 1;
+			this.radioButtonWSZipImportRange.TabStop = true;
+			this.radioButtonWSZipImportRange.Text = "#";
+			this.radioButtonWSZipImportRange.UseVisualStyleBackColor = true;
+			this.radioButtonWSZipImportRange.CheckedChanged += new System.EventHandler(this.radioButtonWSZipImportRange_CheckedChanged);
+			// 
+			// numericUpDownRangeFrom
+			// 
+			this.numericUpDownRangeFrom.Enabled = false;
+			this.numericUpDownRangeFrom.Location = new System.Drawing.Point(60, 60);
+			this.numericUpDownRangeFrom.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericUpDownRangeFrom.Name = "numericUpDownRangeFrom";
+			this.numericUpDownRangeFrom.Size = new System.Drawing.Size(60, 20);
+			this.numericUpDownRangeFrom.TabIndex = 2;
+			this.numericUpDownRangeFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			// 
+			// labelRangeDash
+			// 
+			this.labelRangeDash.AutoSize = true;
+			this.labelRangeDash.Location = new System.Drawing.Point(125, 63);
+			this.labelRangeDash.Name = "labelRangeDash";
+			this.labelRangeDash.Size = new System.Drawing.Size(10, 13);
+			this.labelRangeDash.TabIndex = 3;
+			this.labelRangeDash.Text = "-";
+			// 
+			// numericUpDownRangeTo
+			// 
+			this.numericUpDownRangeTo.Enabled = false;
+			this.numericUpDownRangeTo.Location = new System.Drawing.Point(140, 60);
+			this.numericUpDownRangeTo.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericUpDownRangeTo.Name = "numericUpDownRangeTo";
+			this.numericUpDownRangeTo.Size = new System.Drawing.Size(60, 20);
+			this.numericUpDownRangeTo.TabIndex = 4;
+			this.numericUpDownRangeTo.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			// 
 			// WSZipImportComplSel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -173,6 +265,8 @@
 			this.Name = "WSZipImportComplSel";
 			this.panelMain.ResumeLayout(false);
 			this.panelMain.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeTo)).EndInit();
 			this.ResumeLayout(false);
 
 		}
